A ribbon group's visibility and enabled triggers accept only a ready-made observable, so a group that should follow its own content's state needs that view model captured outside the builder chain. Let the group builder derive both triggers from the group's content.

TriggerVisibility and TriggerEnabled each take an IObservable<bool>, hand it to the group through AddVisibilityTrigger or AddEnabledTrigger, and tie the result to the group with DisposeWith. That works when the caller already holds the sequence. When the condition lives on the group's own content, the caller must keep a separate reference to that view model just to build the observable, although the group carries it as Content.

I want an overload of each method that takes a function from T to IObservable<bool>, calls it with _group.Content and passes the result to the existing overload. Delegating keeps registration and lifetime handling in one place: the derived sequence gets the same DisposeWith(_group) treatment as one supplied directly. Handing over a plain Func<T, bool> would look shorter, but it gives one value and no way to learn about later changes, so it does not suit a trigger.

Take a content type with a boolean IsEditing. Today TriggerVisibility(c => c.WhenAnyValue(x => x.IsEditing)) does not compile, because a lambda is not an IObservable<bool>. With the overload, the lambda receives the content and its sequence reaches AddVisibilityTrigger; if IsEditing is false, the trigger's first value is false. A call that passes an observable such as Observable.Return(true) still binds to the present method and behaves as before. Only a bare null argument on the concrete builder becomes ambiguous, which I consider an unlikely call.

The function runs once, at the time of the call, so content swapped in later would not be followed; the comments should say so. GetGroupBuilder returns the concrete RibbonGroupBuilder<T>, so the overloads are usable on its result straight away. Code that holds only IRibbonGroupBuilder<T> probably needs matching members on that interface, which still has to be checked. Tests should pin that the function receives the group's content exactly once, that emitted values drive visibility and enabled state respectively, and that disposing the group ends the subscription.

@@ -110,6 +110,17 @@
     }
 
     /// <summary>
+    /// Adds a visibility trigger that is derived from the content of the group.
+    /// </summary>
+    /// <param name="visibilitySelector">Returns the visibility observable for the given content</param>
+    /// <returns>The <see cref="IRibbonGroupBuilder{T}"/></returns>
+    public IRibbonGroupBuilder<T> TriggerVisibility(Func<T, IObservable<bool>> visibilitySelector)
+    {
+        // The selector runs once, against the content the group has at this moment.
+        return TriggerVisibility(visibilitySelector(_group.Content));
+    }
+
+    /// <summary>
     /// The TriggerAllowVisibilityPreference
     /// </summary>
     /// <param name="allowVisibilityPreference">The allowVisibilityPreference<see cref="IObservable{bool}"/></param>
@@ -133,6 +144,17 @@
         _group.AddEnabledTrigger(enabledObservable).DisposeWith(_group);
 
         return this;
+    }
+
+    /// <summary>
+    /// Adds an enabled trigger that is derived from the content of the group.
+    /// </summary>
+    /// <param name="enabledSelector">Returns the enabled observable for the given content</param>
+    /// <returns>The <see cref="IRibbonGroupBuilder{T}"/></returns>
+    public IRibbonGroupBuilder<T> TriggerEnabled(Func<T, IObservable<bool>> enabledSelector)
+    {
+        // The selector runs once, against the content the group has at this moment.
+        return TriggerEnabled(enabledSelector(_group.Content));
     }
 
     /// <summary>
